The loopback telnet tests can take the whole test run down, or hang it, when something goes wrong. If the session fails an assertion, the client is never disconnected. The scripted peer then waits forever on a foreground thread. Anything the peer thread throws is unhandled and ends the test process. A closed connection during negotiation is read as 255 bytes, and the peer keeps writing to a dead socket. The IPv6 test also leaves its listener open if the connect fails. A broken telnet exchange should fail only its own test, with a clear reason.

TelnetSession starts a plain Thread that accepts one client, plays the greeting, reads the login line, sends the answer packets and then drains until the client closes. The test thread connects a Telnet, runs the session delegate and calls DisConnect. The finally block joins the peer for at most 5000 ms and stops the listener. The comment there claims that the bounded join keeps a stuck peer from hanging the run. That is only half true.

The first problem is the order on the failure path. DisConnect sits after session(telnet) inside the try. When any assertion in the session throws, for instance a WaitFor that misses, DisConnect is skipped. The peer is sitting in its drain loop on stream.ReadByte() and never sees the connection close. The join then times out after five seconds and listener.Stop() runs. Stopping a listener does not close a client it already accepted, so the peer stays blocked. The Thread is created with default settings, which makes it a foreground thread. A foreground thread blocked forever keeps the test host process alive after every test has finished. So one ordinary assertion failure turns into a hung run.

The second problem is exceptions on the peer thread. If Connect fails, the peer is still inside AcceptTcpClient when the listener is stopped, and that throws a SocketException on the peer thread. If the client resets mid-script, Write or ReadByte throws an IOException there. Nothing catches either one. On .NET an unhandled exception on any thread ends the process, so the visible result is a crashed run rather than one failed test.

The third problem is smaller but has the same root. In the greeting loop the peer does line.Add((byte)stream.ReadByte()) once per expected reply byte. When the client has closed, ReadByte returns -1, and the cast turns it into 255, which looks like an IAC byte. The loop then goes on to the next greeting packet and calls stream.Write on a connection the client already left. That write is exactly the kind of call that throws. Take the first test's greeting: DO 1, WILL 3, then "login: ". Suppose the client drops right after the first packet. Today the peer records six 255 bytes and then tries to write "login: ". With the change, the first -1 returns at once, received stays null, and the caller's assertion on received fails in the normal way.

I keep the server script exactly as it is and change only how it is hosted. The using block becomes an Action named serve. The thread wraps serve in a try/catch that stores any exception in peerError. Wrapping it this way avoids re-indenting the whole script. The thread is marked IsBackground, so a peer that never finishes cannot hold the process open. I did consider putting a catch inside the using block, but then the AcceptTcpClient failure, which happens before the using, would still escape.

On the test thread, Connect and the session now run in an inner try whose finally always calls DisConnect. That lets the drain loop end on the failure path too. The IPv6 test shows that DisConnect is expected not to throw after the server has gone. Whether it is also safe after a failed Connect probably still has to be checked. The join result is kept in peerDone. Because it is assigned inside the finally, it is definitely assigned afterwards. After the finally, a timed-out peer fails the test with a message. A recorded peer exception is rethrown wrapped as the inner exception, so the real cause shows up in the report. Both checks come after the finally so they do not hide an assertion failure that the session itself threw.

Catching every peer exception creates one new risk. An exchange that passes today could start failing if the client ends with a reset rather than a clean close, because the drain loop would then throw an IOException. At that point a reset only means the client has gone, so the drain catches IOException and stops. A normal close still ends the loop through the -1 check. Either way received was set earlier and is unaffected. The two existing telnet tests keep the same expected strings. On success the order of events for the peer is unchanged: DisConnect still happens after the session, and Stop still happens after the join.

The IPv6 test has a milder form of the same leak. If Assert.True(telnet.Connect()) fails, listener.Stop() is never reached, and the listening socket stays open for the rest of the run. I wrap the connect and the accept in a try whose finally stops the listener. On success the order stays the same: accept and close, then stop, then the 300 ms pause and DisConnect.

The doc comment on TelnetSession has to change as well. It should now say that received is null when the client closes before the line ends, and that a peer which fails or does not finish fails the test. The comment in the finally also has to change, because the claim that received stays null after a stuck join is no longer the whole story.

What the tests should pin down is unchanged for the passing cases. Received is still "\u00FF\u00FB\u0001\u00FF\u00FD\u0003admin\r\n" for the negotiating greeting and "admin\r\n" for the plain banner. The new behaviour only shows when something breaks. Such a failure now surfaces as a normal failed test with a reason attached, instead of a process exit or a run that never ends.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Runs a telnet peer: sends each greeting packet, then reads three reply bytes per IAC in
         /// it, or waits 300 ms if it has none; reads one line, answers it in packets 5 ms apart,
-        /// then drains. Returns every byte it read, as Latin-1 text.
+        /// then drains. Returns every byte it read, as Latin-1 text, or null if the client closed
+        /// before the line ended. A peer that fails or does not finish fails the test.
         /// </summary>
         static string TelnetSession(byte[][] greeting, byte[][] answer, Action<Telnet> session)
         {
@@ -206,7 +207,8 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string received = null;
-            var peer = new Thread(() =>
+            Exception peerError = null;
+            Action serve = () =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -219,7 +221,14 @@
                         // none gets a 300 ms pause, so the client reads it separately.
                         int replyBytes = 3 * packet.Count(b => b == 255);
                         if (replyBytes == 0) Thread.Sleep(300);
-                        for (int i = 0; i < replyBytes; i++) line.Add((byte)stream.ReadByte());
+                        for (int i = 0; i < replyBytes; i++)
+                        {
+                            // A closed connection reads as -1, which must not pass for an IAC
+                            // byte or lead to writing the next packet; received stays null.
+                            int reply = stream.ReadByte();
+                            if (reply < 0) return;
+                            line.Add((byte)reply);
+                        }
                     }
                     // Reads up to the first CRLF, the line the client sends after the prompt.
                     while (!(line.Count >= 2 && line[line.Count - 2] == '\r' && line[line.Count - 1] == '\n'))
@@ -237,25 +246,46 @@
                         Thread.Sleep(5);
                     }
                     // Draining until the client closes keeps the peer from ending the connection
-                    // first.
-                    while (stream.ReadByte() >= 0) { }
+                    // first; a reset at this point only means the client has gone.
+                    try { while (stream.ReadByte() >= 0) { } }
+                    catch (IOException) { }
                 }
+            };
+            // Anything the peer throws is kept and reported after the join, since an unhandled
+            // exception on this thread would end the whole test run.
+            var peer = new Thread(() =>
+            {
+                try { serve(); }
+                catch (Exception e) { peerError = e; }
             });
+            // A background thread cannot keep the test process alive if the peer gets stuck.
+            peer.IsBackground = true;
             peer.Start();
+            bool peerDone;
             try
             {
                 var telnet = new Telnet("127.0.0.1", port, 2);
-                Assert.True(telnet.Connect());
-                session(telnet);
-                telnet.DisConnect();
+                try
+                {
+                    Assert.True(telnet.Connect());
+                    session(telnet);
+                }
+                finally
+                {
+                    // Closing the client even when the session fails lets the peer's drain loop
+                    // end instead of waiting on a connection nobody closes.
+                    telnet.DisConnect();
+                }
             }
             finally
             {
-                // The bounded join keeps a stuck peer from hanging the run; received then stays
-                // null and the assertion fails.
-                peer.Join(5000);
+                // The bounded join keeps a stuck peer from holding up the test; the checks below
+                // come after it so they do not hide a failure from the session itself.
+                peerDone = peer.Join(5000);
                 listener.Stop();
             }
+            Assert.True(peerDone, "The telnet peer did not finish within 5 seconds.");
+            if (peerError != null) throw new Exception("The telnet peer failed.", peerError);
             return received;
         }
 
@@ -311,9 +341,16 @@
             // Connects over IPv6 loopback; closing the accepted socket and stopping the listener
             // acts as a server hang-up.
             var telnet = new Telnet("::1", ((IPEndPoint)listener.LocalEndpoint).Port, 1);
-            Assert.True(telnet.Connect());
-            listener.AcceptTcpClient().Close();
-            listener.Stop();
+            try
+            {
+                Assert.True(telnet.Connect());
+                listener.AcceptTcpClient().Close();
+            }
+            finally
+            {
+                // Stopping the listener on every path keeps a failed connect from leaving it open.
+                listener.Stop();
+            }
             // Gives the client time to notice the closed connection before DisConnect, which must
             // not throw.
             Thread.Sleep(300);
